The host can print an object's state with show, but nothing checks it. A script of actions piped into the program always ends with exit status 0, whatever the scene did. To find out whether a login or a badge unlock worked, someone has to read the output. I want an action that states what an object should look like, in the same wording show prints. It should report whether the object matches. At the end, the process should exit with a distinct non-zero status when any such expectation failed, so that scripted runs can serve as automatic checks.

Today each action runs and prints its result, and Main returns 0 once standard input is exhausted. The only way to observe the scene is show. It builds a string from the object's activeSelf, whether a badge's unlockedImage is active, and the content of a Text or an InputField, then prints it after the name and a colon. That is enough for a person watching, but a script piped in cannot state an outcome and have the program judge it. The exit status carries no information beyond the usage error.

The natural fix is an expect action, shaped like show but with an expected state: "expect <object> <state>". Run already splits the line into at most three words and keeps spaces in the third. So the third word can hold a whole state, for example `active, "10"` or `active, unlocked`, with no new parsing. I compare that text with exactly what show would print after the colon. The expected text then reads the same as the output a user already knows, and there is no second description of state that could drift from the first.

To make that comparison exact, I pull the state-building out of Show into a helper, State(go), that returns the string. Show then just prints name, colon and that string. The not-found case moves into the helper as the string "not found". Show's output is unchanged for both found and missing objects, and expect can assert absence too: "expect Foo not found" holds when AppScene.Find returns null for Foo. I prefer this to copying Show's checks into the new action. A copy would let the two disagree the first time someone adds a component kind to show.

For failures, I keep a static counter on Program. Expect increments it on each mismatch and prints a line naming both the expected and the actual state. A match prints "<name>: as expected" so the transcript still shows the check ran. Main then returns 2 when the counter is non-zero and 0 otherwise. I pick 2 rather than 1 because 1 already means the usage message about the missing backend address. A caller can then tell "never started" from "ran, but something was wrong". I considered stopping at the first mismatch. But the loop is the engine's real-time frame loop, and later lines may still give useful output, so I let the run continue and report the failure in the exit status at the end.

The comparison is an ordinary string equality with no culture or case folding. Texts such as a score or a user name must match exactly, and show prints them verbatim between quotes. I trim the expected text before comparing. The line is already trimmed as a whole, but I do not want to depend on how Split with a count and RemoveEmptyEntries treats extra spaces before the remainder. A state never starts or ends with a space in show's own output, so trimming loses nothing. A missing third word becomes the empty string, which never equals a real state, so "expect Score" simply fails with a readable message.

Two examples. Suppose a Score object is active with a Text reading 10. Today "show Score" prints `Score: active, "10"` and the process still exits 0 at the end. Under the new lines, `expect Score active, "10"` prints `Score: as expected` and leaves the counter alone. Now suppose the object is inactive instead. `expect Score active, "10"` prints `Score: expected active, "10", but inactive, "10"`, the counter becomes 1, and Main returns 2 once input ends. For a badge named Gold that is active but still locked, `expect Gold active, unlocked` fails and `expect Gold active, locked` passes.

Other places need matching changes. The header comment lists the actions, so expect joins that list, with a sentence on what it compares and on the exit status. Main's summary says it returns 0 once input ends, which is no longer the whole story, so it must mention 2. The new case sits next to show in the switch, with a short comment giving an example in the same style as the neighbouring ones. Like show, it reads words[1] without checking the word count. A bare "expect" throws the same way a bare "show" does today, and I keep the two consistent rather than guard only one.

Nothing about existing actions changes. type, click, see, lose, offline, online and wait take the same paths. Show prints byte-for-byte what it printed before, since State builds the same string in the same order: active or inactive, then the lock word, then the quoted text, with Text preferred over InputField. The 1 for a missing backend is untouched.

A test should pin down several things. An expectation matching show's output passes and leaves the exit status at 0. A single mismatch anywhere in the script yields 2 even if later expectations pass. "not found" works as an expected state. The text part is compared exactly, so a differing quote or case fails. It is also worth checking that show's printed line for a found object, a missing object, a badge and an input field is identical before and after the helper is extracted.

@@ -1,7 +1,9 @@
 // The host's part for the AR app: builds its scene, runs the stand-in engine's frames in real time and
 // passes on the user's actions read from standard input, one a line, until the input ends:
 //   type <object> <text> | click <object> <method> [argument] | see <target> | lose <target>
-//   offline | online | wait <seconds> | show <object>
+//   offline | online | wait <seconds> | show <object> | expect <object> <state>
+// where expect compares the object's state with what show would print after the colon; the exit
+// status is 2 when any expect failed, so a script of actions can serve as a check.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -11,9 +13,13 @@
 using UnityEngine.UI;
 
 public static class Program {
+    // Counts the expect actions whose object did not have the expected state; Main's result rests on it.
+    static int mismatches;
+
     /// <summary>
     /// Returns 1 with a usage message when neither the argument nor APP_BACKEND gives an address,
-    /// otherwise 0 once standard input ends.
+    /// otherwise, once standard input ends, 2 when any expect action found a different state and 0
+    /// when none did.
     /// </summary>
     public static int Main(string[] args) {
         string backend = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("APP_BACKEND");
@@ -35,7 +41,7 @@
             Engine.RunFor(Engine.FrameInterval);
             while (input.TryTake(out string line)) Run(line.Trim());
         }
-        return 0;
+        return mismatches > 0 ? 2 : 0;
     }
 
     static void Run(string line) {
@@ -57,6 +63,9 @@
             // Parsed with the invariant culture, so "0.5" means half a second under any locale.
             case "wait": Engine.RunFor(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
             case "show": Show(go, words[1]); break;
+            // The third word is the whole expected state, as show prints it after the colon:
+            // "expect Score active, \"10\"".
+            case "expect": Expect(go, words[1], words.Length > 2 ? words[2].Trim() : string.Empty); break;
             default: Console.WriteLine("unknown action: " + words[0]); break;
         }
     }
@@ -79,7 +88,20 @@
     }
 
     static void Show(GameObject go, string name) {
-        if (go == null) { Console.WriteLine(name + ": not found"); return; }
+        Console.WriteLine(name + ": " + State(go));
+    }
+
+    /// <summary>Compares the object's state, as show prints it, with the expected one and counts a mismatch.</summary>
+    static void Expect(GameObject go, string name, string expected) {
+        string state = State(go);
+        if (state == expected) { Console.WriteLine(name + ": as expected"); return; }
+        mismatches++;
+        Console.WriteLine(name + ": expected " + expected + ", but " + state);
+    }
+
+    /// <summary>What show prints after the colon: "not found", or active/inactive with any lock and text.</summary>
+    static string State(GameObject go) {
+        if (go == null) return "not found";
         string state = go.activeSelf ? "active" : "inactive";
         Achievment.Badge badge = go.GetComponent<Achievment.Badge>();
         // A badge counts as unlocked when its unlockedImage is active; a Text's content is shown
@@ -88,6 +110,6 @@
         Text text = go.GetComponent<Text>();
         InputField field = go.GetComponent<InputField>();
         if (text != null || field != null) state += ", \"" + (text != null ? text.text : field.text) + "\"";
-        Console.WriteLine(name + ": " + state);
+        return state;
     }
 }
